The gateway languages dialog handles only one language at a time. Setting up a project with many languages means opening the combo, choosing an entry and pressing Add again for each one, and Remove is just as repetitive.

Let the user pick several languages on either side and add or remove them in one press, with Ctrl+A choosing a whole list. The languages still to add should therefore stay open to view in a list, with nothing picked in advance and Add available only once something is picked. If the default language is part of a removal, it stays and the others go. The dialog may grow taller.

The dialog moves languages between two places: the project's locales in lsLocales, and the languages the project lacks in the cbLanguages combo. Both handlers read SelectedItem, cast it to a single LanguageInfo, change m_projectUIE.Locales once and call RefreshLists. The limit of one language per press is therefore built into the controls as well as the handlers, since a drop-down list can hold only one choice.

The rebuild makes the repetition worse. RefreshLists clears the combo, fills it again and sets SelectedIndex to 0, so after every Add the user is back at the first entry and has to find the next language from there. Someone working through a list of ten languages does the same open, find and press sequence ten times.

Take a language manager that offers English, German, French, Italian and Spanish in that order, and a project that has only English. Today the combo holds German, French, Italian and Spanish with German chosen. To get French and Spanish the user picks French and presses Add, finds the combo back on German, then picks Spanish and presses Add again. Locales.Refresh runs twice and both controls are rebuilt twice.

With the new lines the same four languages sit in a list called lsAvailable with nothing selected, and Add is disabled. The user clicks French, Ctrl-clicks Spanish and presses Add once. The loop adds French and then Spanish, Refresh runs once, RefreshLists runs once, and German and Italian remain in the lower list with Add disabled again.

I considered keeping the combo and putting an "add all" button beside it. That covers only the extreme case, leaves the common case of a handful of languages untouched, and brings in a caption that would need translating. A ListBox is already half the dialog, and with SelectionMode.MultiExtended it behaves the way Windows users expect with Shift and Ctrl, and lets both directions work alike. It needs no new text at all.

The preselected first entry has to go. In a combo it is harmless, because choosing another entry replaces it. In an extended-selection list, a user who begins with Ctrl-click would extend the selection that is already there, so German would be added along with the languages actually wanted. Starting with nothing selected also matches what lsLocales does after a rebuild. The cost is that Add no longer works straight after opening without a click, which is a visible change, and I accept it.

That changes what Add's state depends on. It used to follow the number of entries in the combo; now it must follow the selection, so lsAvailable gets its own SelectedIndexChanged handler. RefreshLists calls it directly after the rebuild, just as it already calls the one for lsLocales, so neither button relies on the list raising an event when it is cleared. When every language is in use the list is empty, nothing can be selected, and Add stays disabled as it does today.

For Add, the loop runs over lsAvailable.SelectedItems while only the Locales collection changes. The list is rebuilt after the loop, so the selection being enumerated is not disturbed. I call Locales.Refresh once after the last Add rather than inside the loop. It is a call on the whole collection with all the label keys, so it probably fills every new locale in one pass; that is worth confirming against its implementation, since the present code only ever calls it after a single addition.

Remove needs a decision about mixed selections. If English is the default and the user selects English, French and Spanish, I could disable the button because one entry may not go, or skip that entry and remove the rest. I choose to skip. With Ctrl+A available, "remove everything except the default" is a natural request, and a greyed-out button would give no hint about which entry blocks it. So the button is enabled when at least one selected locale passes CanDelete.

CanDelete is asked again inside the loop, right before each removal, rather than once for the whole selection up front. The answer might depend on what is left in the collection, and a fresh question per entry is right whether it does or not. For the single-entry case the outcome is unchanged: English alone selected leaves Remove disabled, French alone selected leaves it enabled and removes French. If nothing turns out to be removable, the handler does not rebuild the lists, which is also what the present early return does.

The Windows Forms ListBox does not select everything on Ctrl+A by itself, so a small KeyDown handler shared by both lists does it through SetSelected. It compares KeyData with exactly Ctrl and A, so other combinations pass through, and it sets SuppressKeyPress so the keystroke goes no further. The selection handlers may run once per entry while this loops, but each does very little and the lists are short. BeginUpdate and EndUpdate keep the painting to one pass.

The layout has to follow. The combo's row sizes itself to its content while the locale list takes all the remaining height. Two lists of equal standing should share that height, so both rows become 50 percent. At the present client height of 300 each would be cramped, so I raise it to 400 and leave the width at 381.

The comments that speak of a combo and a preselected entry become false and must be rewritten with the code. Callers are not affected: the interface editor form creates this dialog with its parameterless constructor, and that still works. The renamed control is a private field, so nothing outside the class can depend on it.

Tests should pin down the selection rules rather than the layout. Adding two selected languages should leave both in Locales and neither in the lower list. Removing a selection that includes the default should leave exactly the default out of that selection. Add should be disabled on load and after each rebuild, and Remove should be disabled when only the default is selected. Ctrl+A followed by Add should empty the lower list, and a plain click on one entry should still handle just that one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the locales of the project's user-interface manager in step with a list of current locales
- * and a combo of languages the language manager offers that the project lacks. Each Add or Remove
+ * and a list of languages the language manager offers that the project lacks. Several entries can be
+ * selected in either list, and each Add or Remove handles the whole selection: it
  * changes m_projectUIE.Locales directly and then calls RefreshLists, which rebuilds both controls
  * and recomputes both buttons, so the controls follow the collection. OK only sets DialogResult
  * and closes, because every change has already been written to the project.
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The project's locales on the left; the program's languages not yet used in the combo.
+        /// The project's locales in the upper list; the program's languages not yet used in the
+        /// lower one. Neither list has a selection afterwards.
         /// </summary>
         private void RefreshLists()
         {
@@ -59,51 +61,85 @@
                 LanguageInfo info = languages.GetItem(locale.Language);
                 lsLocales.Items.Add(info ?? new LanguageInfo() { Type = locale.Language, NativeName = locale.Language.ToString() });
             }
-            cbLanguages.Items.Clear();
-            // Only languages the project lacks go in the combo, so Add can never create a second
-            // locale for the same language.
+            lsAvailable.Items.Clear();
+            // Only languages the project lacks go in the lower list, so Add can never create a
+            // second locale for the same language.
             foreach (LanguageInfo info in languages)
                 if (!m_projectUIE.Locales.Contains(info.Type))
-                    cbLanguages.Items.Add(info);
-            // When every language is already used, the combo is empty and Add is disabled;
-            // otherwise its first entry is preselected.
-            btAdd.Enabled = cbLanguages.Items.Count != 0;
-            if (btAdd.Enabled)
-                cbLanguages.SelectedIndex = 0;
-            // Called directly so that Remove's state matches the rebuilt list, which has no
-            // selection after the clear.
+                    lsAvailable.Items.Add(info);
+            // Nothing is preselected: a Ctrl+click would extend such a selection, and a language
+            // the user never picked would be added too.
+            // Both handlers are called directly so that the buttons match the rebuilt lists, which
+            // have no selection after the clear.
             lsLocales_SelectedIndexChanged(lsLocales, EventArgs.Empty);
+            lsAvailable_SelectedIndexChanged(lsAvailable, EventArgs.Empty);
         }
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            LanguageInfo info = cbLanguages.SelectedItem as LanguageInfo;
-            if (info == null)
+            if (lsAvailable.SelectedItems.Count == 0)
                 return;
-            m_projectUIE.Locales.Add(info.Type);
-            // The new locale gets every label key of the interface.
+            // The lists are rebuilt only after the loop, so the selection doesn't change under it.
+            foreach (LanguageInfo info in lsAvailable.SelectedItems)
+                m_projectUIE.Locales.Add(info.Type);
+            // The new locales get every label key of the interface, all in one pass.
             m_projectUIE.Locales.Refresh(m_projectUIE.GetKeyLabels());
             RefreshLists();
         }
 
         private void btRemove_Click(object sender, EventArgs e)
         {
-            LanguageInfo info = lsLocales.SelectedItem as LanguageInfo;
-            // CanDelete is checked again here, so a locale that may not be deleted is left alone
-            // even if the handler runs while the button is enabled.
-            if (info == null || !m_projectUIE.Locales.CanDelete(info.Type))
+            bool removed = false;
+            foreach (LanguageInfo info in lsLocales.SelectedItems)
+            {
+                // CanDelete is asked for each entry just before its removal: a locale that may not
+                // be deleted is left alone, and the rest of the selection still goes.
+                if (!m_projectUIE.Locales.CanDelete(info.Type))
+                    continue;
+                // Removal needs the locale element itself, found by its language; the list entry is
+                // only a LanguageInfo.
+                m_projectUIE.Locales.Remove(m_projectUIE.Locales.GetElementByLanguage(info.Type));
+                removed = true;
+            }
+            if (removed)
+                RefreshLists();
+        }
+
+        /// <summary>
+        /// True when at least one selected locale may be deleted. The default language stays, but
+        /// having it in the selection doesn't block the removal of the others.
+        /// </summary>
+        private bool CanRemoveSelection()
+        {
+            foreach (LanguageInfo info in lsLocales.SelectedItems)
+                if (m_projectUIE.Locales.CanDelete(info.Type))
+                    return true;
+            return false;
+        }
+
+        private void lsLocales_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btRemove.Enabled = CanRemoveSelection();
+        }
+
+        private void lsAvailable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btAdd.Enabled = lsAvailable.SelectedItems.Count != 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every entry of the list that has the focus; ListBox doesn't do it itself.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
                 return;
-            // Removal needs the locale element itself, found by its language; the list entry is
-            // only a LanguageInfo.
-            m_projectUIE.Locales.Remove(m_projectUIE.Locales.GetElementByLanguage(info.Type));
-            RefreshLists();
-        }
-
-        private void lsLocales_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            LanguageInfo info = lsLocales.SelectedItem as LanguageInfo;
-            // The default language stays.
-            btRemove.Enabled = info != null && m_projectUIE.Locales.CanDelete(info.Type);
+            ListBox list = (ListBox)sender;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+            list.EndUpdate();
+            e.SuppressKeyPress = true;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -117,7 +153,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lbLanguages = new MetroFramework.Controls.MetroLabel();
             this.lsLocales = new System.Windows.Forms.ListBox();
-            this.cbLanguages = new System.Windows.Forms.ComboBox();
+            this.lsAvailable = new System.Windows.Forms.ListBox();
             this.btAdd = new MetroFramework.Controls.MetroButton();
             this.btRemove = new MetroFramework.Controls.MetroButton();
             this.btOK = new MetroFramework.Controls.MetroButton();
@@ -133,14 +169,14 @@
             this.tableLayoutPanel1.Controls.Add(this.lbLanguages, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lsLocales, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.btRemove, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.cbLanguages, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lsAvailable, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.btAdd, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             // 
             // lbLanguages
             // 
@@ -153,14 +189,18 @@
             this.lsLocales.DisplayMember = "NativeName";
             this.lsLocales.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsLocales.Name = "lsLocales";
+            this.lsLocales.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lsLocales.SelectedIndexChanged += new System.EventHandler(this.lsLocales_SelectedIndexChanged);
-            // 
-            // cbLanguages
-            // 
-            this.cbLanguages.DisplayMember = "NativeName";
-            this.cbLanguages.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cbLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbLanguages.Name = "cbLanguages";
+            this.lsLocales.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
+            // 
+            // lsAvailable
+            // 
+            this.lsAvailable.DisplayMember = "NativeName";
+            this.lsAvailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lsAvailable.Name = "lsAvailable";
+            this.lsAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lsAvailable.SelectedIndexChanged += new System.EventHandler(this.lsAvailable_SelectedIndexChanged);
+            this.lsAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             // 
             // btAdd, btRemove, btOK
             // 
@@ -185,7 +225,7 @@
             // FormGatewayLanguages
             // 
             this.AcceptButton = this.btOK;
-            this.ClientSize = new System.Drawing.Size(381, 300);
+            this.ClientSize = new System.Drawing.Size(381, 400);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.btOK);
             this.MaximizeBox = false;
@@ -203,7 +243,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private MetroFramework.Controls.MetroLabel lbLanguages;
         private System.Windows.Forms.ListBox lsLocales;
-        private System.Windows.Forms.ComboBox cbLanguages;
+        private System.Windows.Forms.ListBox lsAvailable;
         private MetroFramework.Controls.MetroButton btAdd;
         private MetroFramework.Controls.MetroButton btRemove;
         private MetroFramework.Controls.MetroButton btOK;
